After the chart designer saves once, it keeps treating the original chart as the one to replace. That original is no longer in the report, so a second save works on a detached item. Every save, not just the first, should replace the chart that is actually in the report.

Save reads `originalChartDiagramItem` from `XRChartDiagramItem` and clones the edited designer chart. In one transaction it captures `originalChartDiagramItem.ParentItem()`, removes the original and adds the clone under that parent. Nothing afterwards updates `XRChartDiagramItem`, so it still refers to the item that was just removed.

Save stays available after saving, because its can-execute depends on the designer's undo stack, and saving does not clear that stack. So a user can edit further and save again. Suppose chart A sits in a detail band. The first save replaces A with B under that band. A second save then reads location and size from A and calls `ParentItem()` on A, which is now detached and so probably yields no parent. It then asks `RemoveItem` to remove A a second time and adds C under that missing parent. B, the chart the user sees, stays in the report untouched. With the fix, the second save finds B, replaces it with C under the same band, and copies B's location, size and DPI.

The fix is to point the property at the new item once the transaction has run. I use `SetCurrentValue(XRChartDiagramItemProperty, chartDiagramItem)` rather than the CLR setter. The host most likely binds this property, and a local value would replace that binding; the control already assigns `ChartDesignerReportModelProperty` the same way. The property has no change callback, so the assignment has no other effect inside the control. I do not rebuild the designer report: the designer keeps editing its own clone, and only the target of the write-back changes.

One edge case remains. If the host report's undo brings A back, the property still points to B, because the control does not watch the host's undo stack. That is outside this fix. I also correct the property's doc comment and add a comment after the transaction so they describe the new behaviour. A test should save twice and check that the report holds exactly one chart, that it is the latest clone, and that it has the first chart's parent, location and size.

@@ -94,8 +94,9 @@
             set { SetValue(ReportModelProperty, value); }
         }
         /// <summary>
-        /// Chart item in the host report that is cloned for editing; Save replaces this item and
-        /// reads its location, size and DPI.
+        /// Chart item in the host report that is cloned for editing; Save replaces this item,
+        /// reads its location, size and DPI, and then points this property at the replacement so
+        /// that a later Save replaces the chart that is actually in the report.
         /// </summary>
         public XRChartDiagramItem XRChartDiagramItem {
             get { return (XRChartDiagramItem)GetValue(XRChartDiagramItemProperty); }
@@ -337,6 +338,9 @@
                 AddRemoveDiagramItemActions.RemoveItem(transaction, originalChartDiagramItem);
                 AddRemoveDiagramItemActions.AddItem(transaction, chartDiagramItem, parentItem);
             }, TransactionContext.Other, null, true, RestoreSelectionInfo.RestoreSpecificItems(chartDiagramItem.YieldToArray()));
+            // The original is no longer in the report, so a later Save has to replace the new
+            // item instead. SetCurrentValue keeps any binding on the property in place.
+            SetCurrentValue(XRChartDiagramItemProperty, chartDiagramItem);
         }
         /// <summary>
         /// Converts the layout item's pixel size to report units at the chart's DPI. Page width and
